The launch overlay is meant to dim and block everything under the parent it is given, but it does not always do so. When that parent is moved away from the world origin or rotated, the overlay can end up off its plane or turned against it. Anything placed under the same parent after the overlay was built also draws over it and still takes clicks. We want the overlay to lie flat on its parent wherever that sits, and to be in front of its siblings each time it is shown. Callers should not need to change.

The overlay has one job: to cover the parent it is handed, dim it and swallow clicks. Two things in the present code work against that, and they are independent. One is how the two objects are attached to their parents, the other is what Show does, or rather does not do, about order. Either is enough to let part of the interface beneath stay bright and clickable, so I treat them as one problem.

The first cause is the assignment to `transform.parent`. In Unity this keeps the child's world position and rotation and works out new local values to suit. A fresh GameObject sits at the world origin with no rotation, so after the assignment its local position and rotation are whatever undoes the parent's placement. The code resets `localScale` to one afterwards, which deals with one of the three leftovers and ignores the other two. `FillToParent` runs later and, going by its name, probably sets only anchors and offsets, which would correct x and y but leave depth and rotation alone. I should check that in the extension itself, but the parenting ought to be right regardless.

Take a parent at world position (0, 0, 100) with a uniform scale of 0.1 and no rotation, which is the sort of placement a camera-space canvas has. Under the present lines the root object gets a local z of (0 - 100) / 0.1, so -1000, and resetting the scale does not touch that. With the new lines the local z is 0. Take instead a parent turned 90 degrees about y: today the root gets a local rotation of -90 degrees about y and stands edge-on to the parent's plane, whereas afterwards its local rotation is identity. For an unrotated parent at z 0 the depth and rotation already come out as zero, which is why the fault is easy to miss on a plain screen overlay.

The fix is to call `SetParent` with `worldPositionStays` false, so the child keeps its own local values, which for a new object are zero position, no rotation and unit scale. The scale reset then has nothing left to do and can go. I also create each object with its RectTransform from the start rather than swapping one in after parenting, so there is never a plain Transform whose values are carried over. I could keep the present sequence and add resets for `localPosition` and `localRotation`, but that repairs damage the parenting call need not cause, and it would have to be written twice.

The root and the click blocker repeat the same creation steps, so both need the same correction. I put it in one private static helper inside `View`, which takes a name and a parent and returns the GameObject. Stretching stays in the constructor, after the Mg component is added, because that component may adjust its rect when it wakes and the fill should have the last word, as it does now.

The second cause is in Show, which only activates the root. Siblings in a canvas draw in hierarchy order, and the overlay takes its place when it is built, not when it is shown. If it is built at index 0 and two panels are added later at 1 and 2, showing it today leaves both above the dimming and ahead of it for clicks. Moving the root to the last sibling position on Show puts it at index 2 with the panels at 0 and 1. Doing this once at construction would not help, since the late arrivals are the problem.

I move it before activating, so anything that reacts to being enabled already sees the final order. The controller calls Show and Hide without arguments, and both signatures stay as they are. The one visible consequence for callers is that the sibling index under the shared parent changes on Show, so code that looks children up by index there would notice; I think that unlikely, but it is worth a search. A panel on its own canvas with a higher sorting order would still sit above the overlay, which is a deliberate choice by that panel and not something to override here.

A test should build the view under a parent that is both offset and rotated, then check that the root and the click blocker each have zero local z, identity local rotation and unit local scale. A second should add a sibling after construction, call Show, and check that the root is the last child. Calling Show again after adding another sibling should give the same result.

@@ -2,7 +2,9 @@
  * Creates a full-screen launch overlay in code rather than from tagged UI. Construct builds the
  * View under the parent passed to the factory, starts it hidden and registers it with the
  * controller; Dispose unregisters it and destroys the root. The View stacks an interactable
- * viewport and a translucent click blocker, both stretched to fill.
+ * viewport and a translucent click blocker, both stretched to fill and both placed in the local
+ * space of their parent, so they lie flat on it wherever it sits in the world. Show moves the
+ * root in front of its siblings, since others may have joined the same parent after it was built.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Dalrelor.Internal;
@@ -51,6 +53,10 @@
 
 		public void Show()
 		{
+			// Siblings draw in hierarchy order, so anything parented after this view was built would
+			// otherwise sit above the click blocker. Reordered before activating, so that whatever
+			// reacts to being enabled sees the final order.
+			Panel.Root.RectTransform.SetAsLastSibling();
 			Panel.Root.gameObject.SetActive(true);
 		}
 
@@ -66,25 +72,33 @@
 
 			public View(RectTransform root)
 			{
-				var rootObject = new GameObject("Launch View Root");
-				// Each object has its localScale reset to one after parenting, and a RectTransform
-				// ensured before an Mg component is added and stretched to fill.
-				rootObject.transform.parent = root;
-				rootObject.transform.localScale = Vector3.one;
-				rootObject.GetOrAddComp<RectTransform>();
+				// Each object is stretched only after its Mg component is added, so that the fill
+				// has the last word on the rect.
+				var rootObject = CreateChild("Launch View Root", root);
 				this.Root = rootObject.AddComponent<MgViewport>();
 				this.Root.RectTransform.FillToParent();
 				this.Root.SetInteractable(true);
 
-				var clickBlockerObject = new GameObject("Click Blocker");
-				clickBlockerObject.transform.parent = this.Root.RectTransform;
-				clickBlockerObject.transform.localScale = Vector3.one;
-				clickBlockerObject.GetOrAddComp<RectTransform>();
+				var clickBlockerObject = CreateChild("Click Blocker", this.Root.RectTransform);
 				this.ClickBlocker = clickBlockerObject.AddComponent<MgImage>();
 				this.ClickBlocker.RectTransform.FillToParent();
 				// Black at 30% alpha, so it dims whatever is underneath while covering the whole
 				// viewport.
 				this.ClickBlocker.Color = new Color(0, 0, 0, 0.3f);
+			}
+
+			// Creates an object that starts out with a RectTransform and sits at the parent's own
+			// position, rotation and scale.
+			private static GameObject CreateChild(string name, Transform parent)
+			{
+				var child = new GameObject(name, typeof(RectTransform));
+
+				// Assigning transform.parent would keep the world placement of the new object, and
+				// so leave it with a local depth and rotation that cancel out the parent's. Passing
+				// false keeps the local values instead, which are still at their defaults here.
+				child.transform.SetParent(parent, false);
+
+				return child;
 			}
 		};
 
